Saving a new page order fails as a whole when the submitted list names a page ID that no longer exists, for example because the list on screen is out of date. Saving a group order has the opposite problem: an unknown group name uses up a position and the caller is not told. Callers should be able to send an optional skipMissing value with either request, so that entries matching no page are ignored, the rest are numbered without gaps, and the answer names what was skipped. If nothing matches, nothing should be written and the answer should say so. Requests without skipMissing must behave as today.

The page sort walks the submitted sortOrder list and, for each position, finds the page with that pageID and sets its sortOrder to the loop index. Find returns null for an ID that has no page, so the assignment throws. The comment there states the outcome: the catch answers "Operation Failed" and nothing is saved. One stale entry therefore costs the user the entire reordering, and the answer does not say which entry is to blame.

The group sort has the same gap with the opposite symptom. Its summary says that each page's GroupSort becomes the index of its group in the client's list. A name that no page carries simply matches nothing, but it still occupies an index. The groups after it get a position one higher than they need, and as far as I can tell the caller receives the ordinary "OK" with no hint that a name went unused.

Take a page list of [1203, 9999, 1201] where 9999 does not exist. At present 1203 is given 0 in memory, the lookup for 9999 yields null, the assignment throws and the bulk update is never reached. With skipMissing set to true, 9999 is taken out first, 1203 gets 0, 1201 gets 1, the update runs, and the answer carries res "OK" and skipped [9999].

For groups, take ["Sales-Reports", "Gone", "Admin"] where no page belongs to Gone. By the index rule, Sales Reports pages get 0 today and Admin pages get 2. With the option on, Admin pages get 1 and the answer lists "Gone" under skipped. The relative order is the same in both cases, but the numbers are contiguous and the client learns that its list is out of date.

I make this an optional parameter and not the new default. A client may rely on the failure answer to trigger a reload, and quietly accepting a partial list would take that signal away. With a default of false, a request that says nothing about skipMissing follows the same path as before: the page loop runs over a copy of the submitted list with the same indexes, and an unknown ID still throws at the same assignment. The group loop is not touched at all in that mode.

The smallest alternative is a null check inside the page loop that continues past a missing page. That avoids the exception, but i still advances, so the positions would have holes, and nothing would be reported. Filtering the list before the loop solves both: the loop keeps its plain form where index equals position, and the filtered-out entries are already collected for the answer. The group loop benefits in the same way, because it only ever sees names that match.

What the client gets back needs some care. For pages it is the ID itself. For groups the comparison uses names with spaces while the client sends hyphens, so I compare the converted name but report the name exactly as it was sent. Otherwise a client that sent "Old-Reports" would receive "Old Reports" and could not match it against its own list. I also reduce the skipped entries to distinct values, since naming the same stale entry twice tells the client nothing.

Duplicates among valid entries are a different matter. If a list repeats an ID that exists, the later position wins today because the loop assigns twice. I keep that, so I filter with Where and avoid Except, which would collapse the repeats and shift the numbering. Merging duplicates is not what the option promises.

If no entry matches, answering "OK" would be misleading, because no position has changed. In that case both endpoints return early with res set to "Nothing To Save" and the skipped entries, and the bulk update is not called. An empty list sent with the option on ends up in the same place with an empty skipped array, which is a fair description. Without the option, an empty list still goes through the loop zero times and on to the update, as now.

Both endpoints need the same answer shape, so one small private helper builds it from a flag and the list of skipped entries. It is generic because one endpoint lists page IDs and the other lists names. The answer is still serialized to a string and put into Data like the existing return just above the loop, so a client reads it the way it reads the current answers. In the ordinary mode the skipped property is absent, and that answer keeps its form.

The summaries on both methods have to mention the option, and so does the description at the top of the file, which speaks of reordering the whole page list. The comment about Find returning null now holds only when skipMissing is false, so it must say that. Elsewhere in the program this controller is resolved from a container, in one place to call syncLanguage, and neither the constructor nor that call is affected. A source-level call to either sort method with just the string still compiles.

Tests should pin the two modes side by side. For pages, the list with 9999 must still answer "Operation Failed" without the option, and with it must store 0 and 1 and report 9999. For groups, the stale name must come back in its hyphenated form and Admin must move from 2 to 1. A third case sends only unknown entries and checks for "Nothing To Save" with no call to UpdatePages. A fully valid list should give identical positions in both modes, with an empty skipped array when the option is on.

@@ -3,7 +3,8 @@
  * through pagesService for storage and PageControlService for page IDs and sort positions. Group
  * names come from the client with hyphens in place of spaces, so each save path turns hyphens back
  * into spaces before it compares or stores a group. Reordering works on the whole page list and
- * saves it in one bulk update. A few endpoints also store a company's scheduled notification
+ * saves it in one bulk update; on request it leaves out listed entries that match no page and
+ * names them in the answer. A few endpoints also store a company's scheduled notification
  * settings and build export data for a caller who presents an access token. The static settings
  * and loggers at the end belong to the whole partial controller.
  */
@@ -329,8 +330,11 @@
         /// The sort argument is JSON whose sortOrder lists pageIDs in display order. Each page's
         /// sortOrder becomes its index in that list, e.g. [1203, 1201] gives 1203 the value 0 and
         /// 1201 the value 1. Pages not in the list keep their old values.
-        /// </summary>
-        public object savePageSort(string sort)
+        /// A listed pageID that has no page makes the whole save fail, unless skipMissing is true.
+        /// Then such IDs are left out, the remaining ones are numbered without gaps, and the answer
+        /// lists the IDs that were left out under skipped.
+        /// </summary>
+        public object savePageSort(string sort, bool skipMissing = false)
         {
             object jsonResult = new
             {
@@ -358,11 +362,28 @@
                     return new JsonResult { Data = JsonConvert.SerializeObject(jsonResult), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 }
 
-                for (int i = 0; i < sortedPage.sortOrder.Count; i++)
-                {
-                    // If a listed pageID has no page, Find returns null and this assignment
-                    // throws. The catch then answers "Operation Failed" and nothing is saved.
-                    pages.Find(w => w.pageID == sortedPage.sortOrder[i]).sortOrder = i;
+                var listedIDs = sortedPage.sortOrder.ToList();
+                if (skipMissing)
+                {
+                    // IDs without a page are taken out before the loop, so the index of each
+                    // remaining ID is its position and no gaps are left.
+                    var skippedIDs = listedIDs.Where(id => !pages.Any(w => w.pageID == id)).Distinct().ToList();
+                    listedIDs = listedIDs.Where(id => !skippedIDs.Contains(id)).ToList();
+                    jsonResult = sortAnswerWithSkipped(listedIDs.Count > 0, skippedIDs);
+
+                    if (listedIDs.Count == 0)
+                    {
+                        // No position changes, so there is nothing to write.
+                        return new JsonResult { Data = JsonConvert.SerializeObject(jsonResult), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    }
+                }
+
+                for (int i = 0; i < listedIDs.Count; i++)
+                {
+                    // Without skipMissing, a listed pageID that has no page makes Find return null
+                    // and this assignment throws. The catch then answers "Operation Failed" and
+                    // nothing is saved.
+                    pages.Find(w => w.pageID == listedIDs[i]).sortOrder = i;
                 }
                 pagesService.UpdatePages(pages);//bulk update to db
 
@@ -385,8 +406,11 @@
         /// Each page's GroupSort becomes the index of its group in the client's sortGroup list. For
         /// example, ["Sales-Reports", "Admin"] gives every "Sales Reports" page 0 and every "Admin"
         /// page 1. Groups missing from the list keep their old GroupSort.
-        /// </summary>
-        public object saveGroupSort(string sort)
+        /// A listed group that no page belongs to still takes up an index, unless skipMissing is
+        /// true. Then such groups are left out, the remaining ones are numbered without gaps, and
+        /// the answer lists the names that were left out under skipped.
+        /// </summary>
+        public object saveGroupSort(string sort, bool skipMissing = false)
         {
             object jsonResult = new
             {
@@ -417,6 +441,22 @@
                     return new JsonResult { Data = JsonConvert.SerializeObject(jsonResult), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 }
 
+                if (skipMissing)
+                {
+                    var storedGroups = new HashSet<string>(pagesWithSpace.Select(s => s.Group));
+                    // Groups are compared by their spaced name but reported with the hyphens the
+                    // client sent, so the client can find them in its own list.
+                    var skippedGroups = sortedPage.sortGroup.Where(g => !storedGroups.Contains(g.Replace("-", " "))).Distinct().ToList();
+                    sortedGroup = sortedGroup.Where(g => storedGroups.Contains(g)).ToList();
+                    jsonResult = sortAnswerWithSkipped(sortedGroup.Count > 0, skippedGroups);
+
+                    if (sortedGroup.Count == 0)
+                    {
+                        // No position changes, so there is nothing to write.
+                        return new JsonResult { Data = JsonConvert.SerializeObject(jsonResult), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    }
+                }
+
                 for (int i = 0; i < sortedGroup.Count; i++)
                 {
                     for (int j = 0; j < pagesWithSpace.Count; j++)
@@ -443,6 +483,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the answer both sort endpoints give when skipMissing is true. res is "OK" when at
+        /// least one listed entry matched a page and "Nothing To Save" when none did. skipped holds
+        /// the entries without a match, as the client sent them.
+        /// </summary>
+        private static object sortAnswerWithSkipped<T>(bool anyMatched, List<T> skipped)
+        {
+            return new
+            {
+                res = anyMatched ? "OK" : "Nothing To Save",
+                skipped = skipped
+            };
+        }
 
         #region setting email only
         /// <summary>
